A profile's tab arrangement is thrown away completely as soon as the control's pages no longer match the stored names one to one. A single added, dropped or renamed page is enough to put the user back to the designer order. The arrangement should survive: pages that still exist keep their stored sequence, and a page without a stored place appears next to the page it follows by default. Adding, renaming or deleting a page must leave the stored order matching the tabs. If saving the order fails, the error should be reported and rolled back, as a failed order removal already is.

The stored order is treated as all or nothing. LoadTabControlOrder reads the distinct page names for this control and profile, and if their number differs from TabCount it calls DeleteTabControlOrder and returns. If the numbers agree, it counts how many current pages have a stored name and deletes the rows again when even one is missing. Only a perfect match ever reaches SetTabPageOrder.

The German comment above the count check says a difference only means that a page was deleted. That is too narrow, because the count also differs when a page was added. Even for a deleted page, nothing about the remaining names has become wrong. The user loses an arrangement that is still almost entirely valid, and since the rows are gone, it does not return when the page does.

Two inputs show it. Take pages A, B, C, D in designer order and stored names C, A, B. Today 3 differs from 4, the rows are deleted and the user sees A, B, C, D. Now take pages A, B, C with stored names C, A, D. The counts agree, but only A and C match, so 2 is less than 3 and the rows are deleted as well. In both cases one page costs the user the whole order.

This probably hits profiles that did nothing themselves. The order rows are filtered by ProfileID, and the handlers for new and deleted pages only touch the rows of the current profile. KarteiManagement, however, is built from the control, its GUID and the dynamic fields, without a profile ID, so custom pages are probably shared. If so, one user adding a page resets every other profile's arrangement at its next load.

I want the load to merge instead of judge. It keeps every stored name that still has a page, in stored sequence, and then walks the current pages from left to right. A page without a stored place goes directly behind its left neighbour in the current order, or to the front if it is the first page. That neighbour is always present in the result by then, because it was either stored or placed one step earlier. The merged list therefore holds each page name exactly once, which is the length SetTabPageOrder needs.

With that rule the first example becomes C, D, A, B: D follows C in the designer and still does. The second example becomes C, A, B: D has no page and is passed over, and B goes behind A. Appending unknown pages at the end would be simpler, but a page designed to sit beside a related one would then land far from it for exactly those users who arranged their tabs.

Two cases still discard the rows. If no stored name fits any page, there is nothing left to keep. If two pages share a Name, the names cannot identify them, and placing pages by name could put one page into two slots and lose the other. For both, the merge returns null and the load calls DeleteTabControlOrder as before. The customTcOrder flag now becomes true only after this check. At present it is set before the matches are counted and stays true even after the rows have been deleted, so a page added later writes a lone row into an otherwise empty order.

I deliberately do not write anything back while loading. The merge gives the same result for the same rows and pages, so there is no need to persist it, and a row whose page is missing at the moment can still restore its place if the page returns before the next save. The price is that stored indexes may no longer equal tab positions, and that affects everything else that touches the rows.

SaveTabControlOrder cannot keep its present form under those conditions. When rows exist, it updates them by TabIndex for each position below TabCount. A position without a row is silently not stored, and rows beyond the last position keep their old names. Pages C, D, A, B over rows 0 to 2 would store C, D, A and lose B. So the save now removes all rows of this control and profile and inserts one per page. The first save and later saves become the same operation, and the preceding count query is no longer needed.

Replacing rows means that a failure can strike between the removal and the last insert. I therefore wrap the whole write in the handling that a failed order removal already gets: SendeAusnahme, then Rollback. That is a visible difference, since a database error during a save currently travels up to the caller. Whether Rollback really restores the removed rows depends on how DbConnection handles transactions, which has to be checked, as does whether it could reach back to work done just before by KarteiManagement. Even a partly written order would do limited harm, because the merge keeps whatever rows it finds.

The delete handler has the same index problem. It removes the row of helppage and shifts all rows whose index is above the page's tab position, which is only right while rows and positions agree. It should let KarteiManagement remove the page first and then save the order of what remains. Going by the present comment, KarteiManagement does take the page out of the control; if it ever did not, the leftover row would simply be passed over at a later load. The new order also means that a deletion that throws no longer leaves the rows already altered.

The handler for new pages inserts one row at the page's position, which could share an index with an existing row after a merged load. It now saves the complete order as well, still only when a page was created and an order is in use. Renaming does nothing to the rows today. If KarteiManagement changes the page's Name along with its title, which I still have to check, the stored name goes stale; saving after the rename covers that, and if the Name stays the same, it merely writes the same order again.

Callers keep what they have. Several forms assign a fixed ControlGuid and call ResumeLayout(false), and MehrsprachenTextTab derives from this class; none of that needs to change. The table, its columns and the meaning of a row stay as they are, so existing orders load without conversion. Three comments do become wrong and need mending: the one on customTcOrder, the one saying that only TabControl_Anpassen sets tcOrderWasChanged, and the one in ResumeLayout that explains the loading sequence by the count comparison. Custom pages must still be loaded first, now because only pages already in the control can be placed.

A test should pin down the merge: C, A, B over A, B, C, D gives C, D, A, B; C, A, D over A, B, C gives C, A, B; an exact match keeps its stored order; a new first page goes to the front; no common name, or a duplicated page name, discards the rows. On the writing side, it should load a merged order, then add, rename and delete a page, and check each time that there is one row per tab with consecutive indexes from 0. It should also cover a first save with no rows present, because the removal then finds nothing to delete and DeleteMultipleRows must accept that.

@@ -74,14 +74,14 @@
         private TabPage helppage;
         private bool customizable = false;
         /// <summary>
-        /// Set once a stored order has been loaded or saved. While it is true, deleting or adding a
-        /// page also adjusts the order rows.
+        /// Set once a stored order has been applied or saved. While it is true, adding, renaming or
+        /// deleting a page also saves the order again.
         /// </summary>
         private bool customTcOrder = false;
         private bool guidGenerated = false;
         /// <summary>
-        /// Only TabControl_Anpassen sets this, and SaveTabControlOrder does nothing while it is
-        /// false.
+        /// Set by the menu handlers before they save, and SaveTabControlOrder does nothing while it
+        /// is false.
         /// </summary>
         private bool tcOrderWasChanged = false;
         /// <summary>
@@ -151,8 +151,11 @@
             if (_iL.Count == 0)
             { return; }
 
-            //Wenn die Anzahl unterschiedlich ist, lösche die Einträge in der DB, da dies nur bedeutet, dass eine Karteikarte gelöscht wurde
-            if (_iL.Count != TabCount)
+            //Gleiche die gespeicherte Reihenfolge mit den vorhandenen Karteikarten ab
+            string[] tmpList = MergeTabPageOrder(_iL);
+
+            //Wenn sich die Reihenfolge nicht anwenden lässt, lösche die Einträge in der DB
+            if (tmpList == null)
             {
                 DeleteTabControlOrder();
                 return;
@@ -160,43 +163,59 @@
 
             this.customTcOrder = true;
 
-            //Gehe alle Seiten durch und prüfe ob alle TCs in der anderen TC Liste exisiteren.
-            int i, matches;
-            i = 0;
-            matches = 0;
-            // For each current page, counts how many stored names equal its Name. Grouping makes
-            // stored names distinct, so each page adds at most one. Example: pages A, B, C with
-            // stored C, A, D give 2 matches, fewer than 3, so the order is discarded.
-            for (i = 0; i < _iL.Count; i++)
-            {
-                foreach (string sLbl in _iL)
-                {
-                    if (this.TabPages[i].Name == sLbl)
-                    {
-                        matches++;
-                    }
-                }
-            }
-
-            if (matches < _iL.Count)
-            {
-                DeleteTabControlOrder();
-                return;
-            }
-
-            // Here TabCount equals the stored count, so each name fills exactly one slot in stored
-            // order.
-            string[] tmpList = new string[TabCount];
-            i = 0;
-            foreach (string tpName in _iL)
-            {
-                tmpList[i] = tpName;
-                i++;
-            }
-
-            //Falls geprüfte Seiten exisiteren, setze die Reihenfolge
+            // The rows are left as they are, so a page that is missing now finds its place again
+            // if it returns before the next save.
             SetTabPageOrder(tmpList);
 
+        }
+
+        /// <summary>
+        /// Gives the name of every current page once: pages with a stored name in stored order,
+        /// each other page directly behind its current left neighbour. Example: pages A, B, C with
+        /// stored C, A, D give C, A, B. Returns null if no stored name fits a page or if two pages
+        /// share a name.
+        /// </summary>
+        private string[] MergeTabPageOrder(IList storedOrder)
+        {
+            List<string> pageNames = new List<string>();
+            foreach (TabPage tp in this.TabPages)
+            {
+                // SetTabPageOrder matches on Name, so pages sharing one cannot be told apart.
+                if (pageNames.Contains(tp.Name))
+                {
+                    return null;
+                }
+                pageNames.Add(tp.Name);
+            }
+
+            //Übernimm die gespeicherten Namen, zu denen es noch eine Karteikarte gibt
+            List<string> order = new List<string>();
+            foreach (string sLbl in storedOrder)
+            {
+                if (pageNames.Contains(sLbl))
+                {
+                    order.Add(sLbl);
+                }
+            }
+
+            if (order.Count == 0)
+            {
+                return null;
+            }
+
+            //Füge die Karteikarten ohne gespeicherten Platz ein
+            for (int i = 0; i < pageNames.Count; i++)
+            {
+                if (!order.Contains(pageNames[i]))
+                {
+                    // The left neighbour is always in the list by now, either stored or inserted
+                    // in an earlier pass.
+                    int position = i == 0 ? 0 : order.IndexOf(pageNames[i - 1]) + 1;
+                    order.Insert(position, pageNames[i]);
+                }
+            }
+
+            return order.ToArray();
         }
 
         /// <summary>
@@ -218,7 +237,7 @@
                 this.dbConn = DbConnection.Current;
 
                 // Custom pages are loaded before the order is read, because LoadTabControlOrder
-                // compares the stored count with a TabCount that includes those pages.
+                // can only place pages that are already in the control.
                 this.KarteikartenLaden();
                 this.LoadTabControlOrder();
                 this.ContextMenuHinzufügen();
@@ -233,12 +252,13 @@
             }
             this.customTcOrder = true;
 
-            //Wenn noch keine Tab Order in der DB vorhanden ist, speichere diese
-            if (Convert.ToInt32(dbConn.getScalar("SELECT COUNT(*) FROM tabcontrolorder t, user u WHERE t.aTabControlGuid='" + ControlGuid + "' AND t.ProfileID=" + profileID)) == 0)
-            {
-                // On the first save for this control and profile, one row is written per page with
-                // its current position as index. For example, pages B, A, C give rows (0,B),
-                // (1,A), (2,C).
+            //Ersetze die gespeicherte Reihenfolge vollständig durch die aktuelle
+            try
+            {
+                // The stored rows may name other pages than the control holds now, so all of them
+                // are replaced by one row per page with its current position as index. For
+                // example, pages B, A, C give rows (0,B), (1,A), (2,C).
+                this.dbConn.DeleteMultipleRows("tabcontrolorder", "ProfileID=" + profileID + " AND aTabControlGuid='" + ControlGuid + "'");
                 for (int i = 0; i < TabCount; i++)
                 {
                     this.dbConn.InsertValues("tabcontrolorder", new Parameter[] {
@@ -248,16 +268,11 @@
                     new Parameter("aTabPage",TabPages[i].Name)
                     });
                 }
-                return;
-            }
-
-            //Falls schon welche vorhanden sind, update diese
-            for (int i = 0; i < TabCount; i++)
-            {
-                // Existing rows are rewritten by index, so only positions that already have a row
-                // receive the new name.
-                this.dbConn.UpdateValues("tabcontrolorder", "ProfileID=" + profileID + " AND aTabControlGuid='" + ControlGuid + "' AND TabIndex=" + i,
-                    new Parameter[] { new Parameter("aTabPage", this.TabPages[i].Name) });
+            }
+            catch (Exception exc)
+            {
+                VerweisManager.SendeAusnahme(exc);
+                dbConn.Rollback();
             }
         }
 
@@ -317,18 +332,16 @@
             {
                 return;
             }
+            var ZTCManager = new KarteiManagement(this, this.controlGuid.ToString(), baseForm.Customizing.DynamsicheFelder);
+
+            ZTCManager.Karteikarte_delete(this.helppage);
+
             if (this.customTcOrder == true)
             {
-                // Removes the page's row and shifts every later index down by one, using the
-                // page's position before KarteiManagement removes it. Example: with A, B, C, D,
-                // deleting B at index 1 moves C to 1 and D to 2. Apostrophes in the name are
-                // doubled to fit the quoted literal.
-                DbConnection.Current.nonquery("DELETE FROM tabcontrolorder WHERE aTabControlGuid='" + this.ControlGuid + "' AND ProfileID=" + this.profileID + " AND aTabPage='" + (this.helppage.Name ?? string.Empty).Replace("'", "''") + "'");
-                DbConnection.Current.nonquery("UPDATE tabcontrolorder SET Tabindex=Tabindex-1 WHERE aTabControlGuid='" + this.ControlGuid + "' AND ProfileID=" + this.profileID + " AND Tabindex>" + this.TabPages.IndexOf(this.helppage));
-            }
-            var ZTCManager = new KarteiManagement(this, this.controlGuid.ToString(), baseForm.Customizing.DynamsicheFelder);
-
-            ZTCManager.Karteikarte_delete(this.helppage);
+                // Saved after the removal, so only the remaining pages get a row.
+                this.tcOrderWasChanged = true;
+                this.SaveTabControlOrder();
+            }
 
         }
         protected virtual void Karteikarte_Umbenennen(object sender, EventArgs e)
@@ -344,6 +357,13 @@
                     {
 
                         ZTCManager.Karteikarte_Umbenennen(this.helppage, (Dialog as IControlDialog).getTextBox());
+
+                        if (this.customTcOrder == true)
+                        {
+                            // Keeps the page's place should its Name have changed with the title.
+                            this.tcOrderWasChanged = true;
+                            this.SaveTabControlOrder();
+                        }
                     }
                 }
             }
@@ -457,14 +477,10 @@
                 {
                     return;
                 }
-                // Adding this row makes the stored count match TabCount again, so the next
-                // LoadTabControlOrder keeps the order instead of deleting it.
-                this.dbConn.InsertValues("tabcontrolorder", new Parameter[] {
-                    new Parameter("aTabControlGuid", ControlGuid.ToString()),
-                    new Parameter("ProfileID", profileID),
-                    new Parameter("Tabindex", TabPages.IndexOf(NewTabPage)),
-                    new Parameter("aTabPage", NewTabPage.Name)
-                    });
+                // The whole order is saved, because stored indexes need not equal the current
+                // positions after a merged load.
+                this.tcOrderWasChanged = true;
+                this.SaveTabControlOrder();
             }
         }
 
